The Hesap Kes check column in the orders grid does nothing useful. Ticking a row only paints it, and the tick is lost whenever the list is refreshed, including each time the main window is activated again. Unticking a row leaves it painted. The order actions (Yeni Sipariş, Serviste, Teslim Edildi, İptal Et/Sil) handle only the one selected row, so closing several bills means repeating each action row by row.

Ticks should survive a refresh, and unticked rows should lose their colour. The order actions should apply to every ticked order, falling back to the selected row when none is ticked. Cancelling several orders at once should ask for confirmation first.

The orders tab is rebuilt from scratch every time tabControl1_SelectedIndexChanged runs for "Siparişler". It fetches the pending phone orders, builds a fresh DataTable and binds it to dataGridViewSiparisler. In each row the second value, the Hesap Kes column, is the literal false, and the comment above that row says so. The only thing that reads Hesap Kes is dataGridViewSiparisler_RowPrePaint, which paints a row PeachPuff when cell 1 reads "True". So the user can tick orders, but the ticks only colour rows and mean nothing to any action.

The ticks also do not survive. AnaForm_Activated calls the tab loader whenever the Siparişler tab is current and the window becomes active again. Every status change and every delivery also calls it. Each refresh throws the DataTable away and writes false into Hesap Kes for every row. A user who ticks three rows, switches to an order window and comes back finds them all unticked.

Painting goes wrong the other way too. RowPrePaint only ever sets PeachPuff and never clears it. A row that is ticked and then unticked keeps its colour until the next rebind creates new rows.

The actions work on a single row. yeniSiparişToolStripMenuItem_Click and servisteToolStripMenuItem_Click pass SelectedRows[0].Cells[0] to SiparisDurumDegistir. teslimEdildiToolStripMenuItem_Click reads SelectedRows[0].Cells[0] and copies that order into a DaRapor record and DaRaporSiparis rows. iptalEtSilToolStripMenuItem_Click deletes only the selected order. The check column plainly exists to mark bills to be closed, so the natural feature is to let these actions work on the marked set.

First I need one place that reads the marks. I will write a private helper that returns the order IDs whose Hesap Kes cell is true. It calls EndEdit on the grid first, because a check box the user has just clicked stays in edit mode, and its Value is not committed until the cell is left. It returns an empty list when the grid has fewer than two columns, which is the case before the first binding. It skips the new-row placeholder. It parses cell 0 with int.TryParse, because "Sipariş No" is an untyped column, so the ID comes back as a string such as "12", and a blank cell should be ignored rather than throw. On top of that sits a second helper. It returns the ticked IDs, or, when nothing is ticked and a row is selected, a one-element list holding the selected row's ID, converted with Convert.ToInt32 exactly as today. Putting the fallback in one helper gives all four actions the same meaning of "the orders I am acting on".

To keep the marks across refreshes, the loader collects the ticked IDs from the grid as it stands, just before it starts building the new table. When it adds a row it then writes hesapKesIsaretli.Contains(item.ID) where it wrote false. I could have stored the marks in a field updated by a cell-value event. That would need event wiring that lives in the designer, and the grid itself already holds the right state at the moment of the refresh, so reading it there is simpler. The loader also runs for the "Servis" tab, where it builds the table but does not bind it. Collecting the IDs there is harmless, because the grid is left alone in that branch.

RowPrePaint gets an else branch that sets BackColor to Color.Empty, so an unticked row inherits the grid's normal colour again. The setter only raises a change when the value really differs, so doing this on every paint does not start a repaint loop, any more than the existing PeachPuff assignment does. The RowPrePaint comment that says the column "starts false" is no longer accurate, so I rewrite it.

For status changes I add a SiparisDurumDegistir overload that takes a list. It loads each order by ID, sets Durum, saves it, and refreshes the tab once at the end. It returns early for an empty list, so an empty choice does not refresh, which matches today's SelectedRows guard. The existing int version now forwards a one-element list, so its documented behaviour of loading, setting, saving and redrawing still holds. The two menu handlers pass the helper's list. The ticks stay after a status change because the refresh keeps them, and I think that is right: marking an order as in service does not close its bill.

For delivery I keep the long copying body where it is. I turn the `if (SelectedRows.Count > 0)` into a `foreach` over the chosen IDs and load TekGelen by the loop variable. The body's indentation does not change, and neither does anything it writes: Tip "Telefon", Iskonto 0, Kullanici2 from the active user, and OdemeSekli "Bakiye" or "Nakit". The read-back of the new report by MusteriID and Telefon ordered by "ID DESC" still follows each insert immediately. Two ticked orders for the same customer therefore each get their own newest report before the next one is written. The refresh moves out of the loop and runs once, and only when at least one order was delivered. Another part of AnaForm calls teslimEdildiToolStripMenuItem_Click(null, null). With nothing ticked it behaves exactly as before. With ticks present it now delivers the ticked orders, which is the behaviour the feature asks for wherever delivery is triggered.

Cancelling deletes orders without leaving any report behind, so doing it to many rows silently would be risky. When more than one order is chosen, iptalEtSilToolStripMenuItem_Click asks for confirmation with a Yes/No box in the same style as the customer-delete prompt, and any answer other than Yes returns without deleting anything. A single order is still cancelled without a prompt, as today. Each chosen ID then gets DaSiparisTek.Sil and DaSiparis.SilSiparisTekID, and the tab is redrawn once.

Here is a concrete case. Three pending orders have IDs 12, 15 and 18. The user ticks 12 and 18 and leaves 15 selected. Today Teslim Edildi delivers only 15, and the refresh that follows clears the ticks on 12 and 18. With the change, 12 and 18 are each copied into a report and deleted, 15 is untouched, and after the redraw only 15 remains, unticked. In a second case nothing is ticked and 15 is selected. Both today and afterwards, Teslim Edildi delivers 15 alone.

Edge cases: if a ticked order has been deleted elsewhere before the action runs, HepsiniGetir(ID: …)[0] throws, just as it does today for a stale selected row, so I leave that as it is. When nothing is ticked and nothing is selected, every action does nothing, as before. The confirmation box may trigger AnaForm_Activated and a refresh, but the IDs have already been collected and the refresh keeps the ticks, so the answer acts on the same set.

Tests should pin down several things. Ticks survive tabControl1_SelectedIndexChanged(null, null). With two ticked rows, delivery produces two DaRapor records and removes both pending orders, and a selected but unticked row stays. Without ticks the selected row is still the one acted on. A status change applies Durum to every ticked order.

@@ -131,6 +131,9 @@
                 dt.Columns.Add(new DataColumn("Borç/Bakiye", typeof(bool)));
                 dt.Columns.Add("Sipariş Notu");
                 dt.Columns.Add("Adres 2");
+                // Orders already ticked under Hesap Kes keep their tick through the rebuild, so a
+                // refresh (for example on window activation) does not drop the user's marks.
+                List<int> hesapKesIsaretli = HesapKesIsaretliSiparisIDleri();
                 // Set again for every row, so each row's Servis box reflects only that order's
                 // Durum.
                 bool servisteVarmi = false;
@@ -174,8 +177,8 @@
                         item.ToplamTutar = -item.ToplamTutar;
                     }
                     // Only the time part of Tarih is shown. The quantity gets " adet" appended,
-                    // and Hesap Kes always starts as false.
-                    dt.Rows.Add(new object[] { item.ID, false, servisteVarmi, Convert.ToDateTime(item.Tarih).ToShortTimeString(), item.AdSoyad, item.Telefon, item.ToplamMiktar.ToString() + " adet", Public.ParaFormatla(item.ToplamTutar) + " TL",
+                    // and Hesap Kes is ticked only for orders that were ticked before the refresh.
+                    dt.Rows.Add(new object[] { item.ID, hesapKesIsaretli.Contains(item.ID), servisteVarmi, Convert.ToDateTime(item.Tarih).ToShortTimeString(), item.AdSoyad, item.Telefon, item.ToplamMiktar.ToString() + " adet", Public.ParaFormatla(item.ToplamTutar) + " TL",
                 item.Adres, item.EmanetVarmi, item.BorcBakiye,item.SiparisNot,item.Adres2});
                 }
                 // The table is built for both the Siparişler and Servis tabs, but only the
@@ -533,20 +536,65 @@
 
         private void dataGridViewSiparisler_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
         {
-            // Rows whose Hesap Kes cell (column 1) is true are painted PeachPuff. Since that
-            // column starts false, this applies only after a user ticks it.
+            // Rows whose Hesap Kes cell (column 1) is true are painted PeachPuff. A row whose
+            // tick is removed goes back to the grid's normal colour.
             if (dataGridViewSiparisler.Rows[e.RowIndex].Cells[1].Value.ToString() == "True")
             {
                 dataGridViewSiparisler.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.PeachPuff;
             }
+            else
+            {
+                dataGridViewSiparisler.Rows[e.RowIndex].DefaultCellStyle.BackColor = Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the order IDs (cell 0) of the rows whose Hesap Kes cell (cell 1) is ticked.
+        /// A pending check box edit is committed first, so a box just clicked is counted.
+        /// </summary>
+        private List<int> HesapKesIsaretliSiparisIDleri()
+        {
+            List<int> idler = new List<int>();
+            if (dataGridViewSiparisler.Columns.Count < 2)
+            {
+                return idler;
+            }
+            dataGridViewSiparisler.EndEdit();
+            foreach (DataGridViewRow row in dataGridViewSiparisler.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                if (row.Cells[1].Value != null && row.Cells[1].Value.ToString() == "True")
+                {
+                    int id;
+                    if (int.TryParse(row.Cells[0].Value?.ToString(), out id))
+                    {
+                        idler.Add(id);
+                    }
+                }
+            }
+            return idler;
+        }
+
+        /// <summary>
+        /// The orders an order action works on: every order ticked under Hesap Kes, or, when
+        /// none is ticked, the selected order. Empty when neither exists.
+        /// </summary>
+        private List<int> IslenecekSiparisIDleri()
+        {
+            List<int> idler = HesapKesIsaretliSiparisIDleri();
+            if (idler.Count == 0 && dataGridViewSiparisler.SelectedRows.Count > 0)
+            {
+                idler.Add(Convert.ToInt32(dataGridViewSiparisler.SelectedRows[0].Cells[0].Value));
+            }
+            return idler;
         }
 
         private void yeniSiparişToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (dataGridViewSiparisler.SelectedRows.Count > 0)
-            {
-                SiparisDurumDegistir(Convert.ToInt32(dataGridViewSiparisler.SelectedRows[0].Cells[0].Value), "Yeni Sipariş");
-            }
+            SiparisDurumDegistir(IslenecekSiparisIDleri(), "Yeni Sipariş");
         }
 
         /// <summary>
@@ -556,28 +604,44 @@
         /// </summary>
         private void SiparisDurumDegistir(int SiparisTekID, string Durum)
         {
-            DaSiparisTek Gelen = new DaSiparisTek().HepsiniGetir(ID: SiparisTekID)[0];
-            Gelen.Durum = Durum;
-            new DaSiparisTek().Guncelle(Gelen);
+            SiparisDurumDegistir(new List<int> { SiparisTekID }, Durum);
+        }
+
+        /// <summary>
+        /// Sets and saves Durum on every listed order, then redraws the current tab once. Does
+        /// nothing for an empty list.
+        /// </summary>
+        private void SiparisDurumDegistir(List<int> SiparisTekIDler, string Durum)
+        {
+            if (SiparisTekIDler.Count == 0)
+            {
+                return;
+            }
+            foreach (int id in SiparisTekIDler)
+            {
+                DaSiparisTek Gelen = new DaSiparisTek().HepsiniGetir(ID: id)[0];
+                Gelen.Durum = Durum;
+                new DaSiparisTek().Guncelle(Gelen);
+            }
             tabControl1_SelectedIndexChanged(null, null);
         }
 
         private void servisteToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (dataGridViewSiparisler.SelectedRows.Count > 0)
-            {
-                SiparisDurumDegistir(Convert.ToInt32(dataGridViewSiparisler.SelectedRows[0].Cells[0].Value), "Serviste");
-            }
+            SiparisDurumDegistir(IslenecekSiparisIDleri(), "Serviste");
         }
 
         private void teslimEdildiToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (dataGridViewSiparisler.SelectedRows.Count > 0)
+            // Every order ticked under Hesap Kes is delivered; with none ticked, the selected
+            // order is.
+            List<int> idler = IslenecekSiparisIDleri();
+            foreach (int SiparisTekID in idler)
             {
                 // Delivery copies the order header into a new DaRapor record with Tip "Telefon", a
                 // discount of 0, the current user as Kullanici2, and payment "Bakiye" for balance
                 // orders or "Nakit" otherwise.
-                DaSiparisTek TekGelen = new DaSiparisTek().HepsiniGetir(ID: Convert.ToInt32(dataGridViewSiparisler.SelectedRows[0].Cells[0].Value))[0];
+                DaSiparisTek TekGelen = new DaSiparisTek().HepsiniGetir(ID: SiparisTekID)[0];
                 DaRapor r = new DaRapor();
                 r.Adres = TekGelen.Adres;
                 r.AdSoyad = TekGelen.AdSoyad;
@@ -627,6 +691,10 @@
                 // and copied into the report.
                 new DaSiparisTek().Sil(TekGelen.ID);
                 new DaSiparis().SilSiparisTekID(TekGelen.ID);
+            }
+            // Redrawn once, after every chosen order has been delivered.
+            if (idler.Count > 0)
+            {
                 tabControl1_SelectedIndexChanged(null, null);
             }
         }
@@ -638,14 +706,28 @@
 
         private void iptalEtSilToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (dataGridViewSiparisler.SelectedRows.Count > 0)
-            {
-                // Cancelling deletes the order header and its lines without writing any report
-                // record.
-                new DaSiparisTek().Sil(Convert.ToInt32(dataGridViewSiparisler.SelectedRows[0].Cells[0].Value));
-                new DaSiparis().SilSiparisTekID(Convert.ToInt32(dataGridViewSiparisler.SelectedRows[0].Cells[0].Value));
-                tabControl1_SelectedIndexChanged(null, null);
-            }
+            List<int> idler = IslenecekSiparisIDleri();
+            if (idler.Count == 0)
+            {
+                return;
+            }
+            // Cancelling several ticked orders at once needs confirmation, since nothing is kept.
+            if (idler.Count > 1)
+            {
+                DialogResult result = MessageBox.Show(idler.Count.ToString() + " sipariş iptal edilip silinecektir.  Onaylıyormusunuz ?", "İPTAL", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+                if (result != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            // Cancelling deletes each order header and its lines without writing any report
+            // record.
+            foreach (int id in idler)
+            {
+                new DaSiparisTek().Sil(id);
+                new DaSiparis().SilSiparisTekID(id);
+            }
+            tabControl1_SelectedIndexChanged(null, null);
         }
 
         private void siparişOluşturToolStripMenuItem_Click(object sender, EventArgs e)
